A daily reward box whose BoxReward cell lists the same reward name twice, such as "Coin_100_Coin_50", currently makes the reward table load throw, so one row costs the player every day's reward. Such a cell should load, with the box granting the combined count for that name. Cells without repeated names must read exactly as they do today.

The BoxReward branch splits the cell on '_' and, for each name and value pair, calls Dictionary.Add on the model's BoxReward. Add refuses a key that is already present, so a cell naming one reward twice throws an ArgumentException halfway through the row. Nothing around that loop catches it, so it leaves the method before the list is returned. The daily function data manager fills its whole reward list from this single call, which means one box row takes all the other days down with it. The header comment even records the throw as known behaviour.

A box holding two lots of the same thing has an obvious meaning: the player gets both. So I want the counts under a repeated name to add up. The shortest fix, assigning through the indexer, would stop the exception, but the last pair would silently win and the player would be short by the earlier count. Turning BoxReward into a list of pairs would keep both entries, but it is a public Dictionary<string, float> and the box reward view already loops over it, so the type should stay put. Summing keeps one entry per name and fits what that loop consumes.

Taking "Coin_100_Coin_50", the split gives four tokens and the loop runs twice. Today the first pass stores Coin as 100 and the second pass throws. With the new code the second pass finds 100 already there and stores 150, so the model ends with the single entry Coin 150. For "Coin_100_Coins_30" the two names differ, the lookup misses both times, and the result is Coin 100 and Coins 30, the same as now. Names still have to match exactly; I am not merging Coin with Coins or ignoring case, because that would be guessing at the table's intent.

The remaining edges should not move. The loop bound stays at half the token count, so an odd trailing token is still dropped, and an empty cell splits into one empty token and yields no entries. The value is parsed with the invariant culture before the dictionary is touched, so a malformed number still throws from float.Parse rather than being counted as zero. The lookup and the sum make the branch heavier, and it already sits deep inside two loops and an if chain, so I put the cell parsing in a small private method that fills the dictionary it is given. The header comment has to change as well, since its statement about repeated names would become false.

A test should pin the repeated name giving 150 and three occurrences of one name summing fully. It should also cover a repeat separated by another name, for example "Coin_100_Coins_30_Coin_50" giving Coin 150 and Coins 30. Alongside those, the distinct-name, odd-token and empty cells deserve a check so that the reading they get today is held in place.

@@ -3,8 +3,8 @@
  * becomes one model, and only the Day, Type, RewardCount and BoxReward columns are read, matched
  * by exact name. Numbers parse with the invariant culture, so "1.5" reads the same in every
  * locale. BoxReward cells hold name and value pairs joined by '_': "Coin_100_Coins_30" gives Coin
- * 100 and Coins 30, a trailing unpaired token is dropped, an empty cell gives no entries, and a
- * repeated name makes Dictionary.Add throw.
+ * 100 and Coins 30, a trailing unpaired token is dropped, and an empty cell gives no entries.
+ * Counts under a repeated name add up, so "Coin_100_Coin_50" gives Coin 150.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,7 @@
                     }
                     else if (string.Equals(header, "BoxReward"))
                     {
-                        var arr = record.GetField(header).Split('_');
-                        for (int i=0;i< arr.Length / 2; i++)
-                        {
-                            itemModel.BoxReward.Add(arr[i*2], float.Parse(arr[i*2+1], CultureInfo.InvariantCulture));
-                        }
+                        AddBoxRewards(itemModel.BoxReward, record.GetField(header));
                     }
                 }
                 listInfo.Add(itemModel);
@@ -63,5 +59,26 @@
             listInfo.Sort((a, b) => a.Day - b.Day);
             return listInfo;
         }
+
+        // Reads the name and value pairs of one BoxReward cell into rewards.
+        private static void AddBoxRewards(Dictionary<string, float> rewards, string cell)
+        {
+            var arr = cell.Split('_');
+            for (int i = 0; i < arr.Length / 2; i++)
+            {
+                string rewardName = arr[i * 2];
+                float count = float.Parse(arr[i * 2 + 1], CultureInfo.InvariantCulture);
+                float existing;
+                if (rewards.TryGetValue(rewardName, out existing))
+                {
+                    // The box holds this reward more than once: grant the total.
+                    rewards[rewardName] = existing + count;
+                }
+                else
+                {
+                    rewards.Add(rewardName, count);
+                }
+            }
+        }
     }
 }
